The item-work list is split into weapon, armor and accessory tabs, but a player only learns how much a tab holds by opening it, and may well land on an empty grid. Let each tab show the number of items it holds in the current list, zero included, and keep all the numbers in step with the list whenever it is refreshed, whichever tab is open. The numbers must agree with what the grid shows for each tab. The display is optional per tab: screens whose tabs have no label set up for it must look and behave as they do today.

At the moment the only per-tab information the refresh produces is the grid, and the classification icon when it is empty, for the current tab. _haveListByTab looks at _currentTab, picks one FindAll over _itemWorkList, sorts the result and hands it on. The other two categories are never looked at, so nothing in that path knows, let alone displays, how many items sit behind the tabs that are not open.

The data is already there, though. _itemWorkList is the full list, and its comment says the caller's list itself is stored, with filtering done into new lists. The feature therefore needs no new input from callers. Both WinItemWork and WinEquipGrowth already hand over a whole list through SetItemWorkTabList, and they can go on doing exactly that.

For the display I add a serialized list of UILabel, in tab order, next to the serialized badge list. The toggles on these tabs are already NGUI components, so a label from the same library fits. A list indexed by tab matches how _badgeList is described, where entries 0, 1 and 2 stand for the tabs. The difference is that I do not want to demand three entries: existing prefabs have none, and they must keep working untouched.

That makes the bounds matter. The loop runs to the smaller of the label count and the number of Tab names, so an empty list means zero passes and no label is touched. A fourth label assigned by mistake is left alone instead of being given a meaningless zero. An entry left unassigned inside the list is skipped, which lets a screen show a number on, say, only the weapon tab while still keeping the positions right.

The alternative closest to hand is to use tabList.Count, which _haveListByTab has after the filter. That only covers the current tab, so the other labels would stay blank or stale until the player visited them, which defeats the purpose. Running the whole filter, sort and build path for three tabs is worse, because it would rebuild the grid for lists nobody sees. A plain counting loop over _itemWorkList is enough.

The real risk is two definitions of what belongs to a tab. Today the category comparison is written inside each case of the switch in _haveListByTab. If I wrote a second switch for counting, the two could drift apart and a tab could claim items its grid does not show. So I move the comparison into _isItemOfTab, and both the grid filter and the count call it. _haveListByTab shrinks to a single FindAll with that test.

That rewrite must not alter the grid. Each of the three cases compares MiddleCategory with the same value as before, and FindAll still returns a new list in the original order, so the sort that follows starts from the same input. A tab value that matches no case used to leave tabList empty; now _isItemOfTab returns false for every item and the result is again an empty list. The comment there is reworded, since it speaks of a case that no longer stands in that method.

Take a list of five items, three weapons and two accessories, with the Armor tab current. Under the present lines tabList has a count of 0, the grid is built from an empty list, and nothing tells the player that the other tabs hold anything. Under the new lines tabList is still empty and the grid is the same, but with three labels assigned they read "3", "0" and "2". If the current tab is Weapon instead, the grid gets the three weapons and the labels read the same as before, because the count does not depend on _currentTab.

Where to trigger the count deserves some thought. The numbers depend only on the list, so doing it when a new list is handed over would seem sufficient and would avoid recounting on a sort change. But because the stored list is the caller's own, a caller could alter it in place and then call Refresh, and the grid would follow while the labels lagged behind. Counting in Refresh keeps both in step. The cost is one simple pass over the list per assigned label, which is small next to rebuilding the grid.

Inside Refresh I put the call after the two slot checks. Those rely on the rebuilt grid, as the comment there explains, while the count only reads _itemWorkList, so it can follow them without disturbing that order. Before the first refresh a label shows whatever text the prefab gives it. I expect the windows to supply a list on opening, so this should hardly show, but leaving the prefab text empty is the sensible setup.

Two comments need care. The note on Tab says its values must stay 0, 1, 2 and names who depends on that; the counting loop casts its index to Tab as well, so it belongs in that list. The comment on _itemWorkList should say that each refresh reads it again for both uses. The file header gets a sentence too, as badges are no longer the only thing shown on a tab.

A test should pin down that the five-item list gives "3", "0" and "2" with any of the three tabs current, and that each number equals the length of the list built for that tab. It should also alter the same list in place, call Refresh and check the numbers again. Finally it should run with no labels, with one slot unassigned and with four labels, confirming that nothing throws and that the fourth label keeps its text. Zero is written as "0", since an empty tab is precisely what the player wants to know about.

@@ -5,7 +5,8 @@
  * the account's item container and rebuilds the grid. It then re-marks the selected slot and dims
  * slots whose item data has a positive PeriodOfUse. Awake must run before any tab or sort use,
  * because it fills _currentSorting. Tab badges are set separately by the two UpdateBadge
- * overloads.
+ * overloads. Refresh also writes the item count of every tab to that tab's label, if one is
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 	public class WigHaveItemArea_ItemWork : WigHaveItemArea
 	{
 		/// <summary>
-		/// The values must stay 0, 1, 2 in this order: Awake and OnCloseWindowDone cast loop
-		/// indices to Tab, and UpdateBadge uses _badgeList[0..2] as Weapon, Armor, Accessory.
+		/// The values must stay 0, 1, 2 in this order: Awake, OnCloseWindowDone and
+		/// _updateTabCounts cast loop indices to Tab, and UpdateBadge uses _badgeList[0..2] as
+		/// Weapon, Armor, Accessory.
 		/// </summary>
 		public enum Tab
 		{
@@ -35,6 +37,11 @@
 		/// </summary>
 		[SerializeField]	List<BadgeItem>	_badgeList 	= null;
 		[SerializeField] ItemSorting _itemSorting = null;
+		/// <summary>
+		/// Optional labels for the item count of each tab, in tab order. The list may be empty or
+		/// short, and an entry may be left unassigned; such tabs simply show no count.
+		/// </summary>
+		[SerializeField]	List<UILabel>	_countLabelList	= new List<UILabel>();
 
 		private Tab												_currentTab;
 		/// <summary>
@@ -44,7 +51,8 @@
 		private Dictionary< Tab, SortType >						_currentSorting = new Dictionary<Tab, SortType>( Comparer.ItemWorkTabComparer.Instance );
 		/// <summary>
 		/// SetItemWorkTabList stores the caller's list itself. Filtering uses FindAll, which builds
-		/// new lists, so sorting never reorders this list.
+		/// new lists, so sorting never reorders this list. Every Refresh reads it again, for the
+		/// grid and for the tab counts.
 		/// </summary>
 		private List<Item>										_itemWorkList	= new List<Item>();
 		/// <summary>
@@ -153,6 +161,8 @@
 			_checkSelectedItem();
 			_checkPeriodItem();
 
+			_updateTabCounts();
+
 			if(resetScroll)
 				uiReuseGrid.m_ReuseScrollView.ResetPosition();
 		}
@@ -207,25 +217,53 @@
 				slot.SetChecked( true );
 		}
 
+		/// <summary>
+		/// Shared by the grid filter and the tab counts, so that both always agree on what a tab
+		/// holds. A tab that matches no case holds no item.
+		/// </summary>
+		private bool _isItemOfTab( Item item, Tab tab )
+		{
+			switch ( tab ) {
+			case Tab.Weapon:
+				return (item.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Weapon);
+
+			case Tab.Armor:
+				return (item.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Armor);
+
+			case Tab.Accessory:
+				return (item.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Accessory);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Counts over the whole work list, not only the current tab, so every label is right
+		/// whichever tab is open.
+		/// </summary>
+		private void _updateTabCounts()
+		{
+			// Labels beyond the last tab are left alone.
+			int labelCount = Mathf.Min( _countLabelList.Count, Enum.GetNames( typeof( Tab ) ).Length );
+
+			for ( int i = 0; i < labelCount; ++i ) {
+				if ( _countLabelList[i] == null )	continue;
+
+				int count = 0;
+				for ( int j = 0; j < _itemWorkList.Count; ++j ) {
+					if ( _isItemOfTab( _itemWorkList[j], (Tab)i ) )
+						++count;
+				}
+
+				_countLabelList[i].text = count.ToString();
+			}
+		}
+
 		private void _haveListByTab()
 		{
-			// If _currentTab matches no case, this list stays empty: the grid shows nothing and
-			// the empty-tab classification icon is used.
-			List<Item> tabList = new List<Item>();
-
-			switch ( _currentTab ) {
-			case Tab.Weapon:
-				tabList = _itemWorkList.FindAll( (Item v) => { return (v.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Weapon); } );
-				break;
-
-			case Tab.Armor:
-				tabList = _itemWorkList.FindAll( (Item v) => { return (v.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Armor); } );
-				break;
-
-			case Tab.Accessory:
-				tabList = _itemWorkList.FindAll( (Item v) => { return (v.MiddleCategory == PParam3.PParamData_One.ItemMiddleCategory.IC_Middle_Accessory); } );
-				break;
-			}
+			// If _isItemOfTab does not know _currentTab, this list is empty: the grid shows nothing
+			// and the empty-tab classification icon is used.
+			List<Item> tabList = _itemWorkList.FindAll( (Item v) => { return _isItemOfTab( v, _currentTab ); } );
 
 			// The list is passed by ref, so the container's sort may replace it; whatever list
 			// comes back is the one built into the grid.
